When a dictionary row is renamed in the add/edit dialog, its PYM stays the spelling of the old name unless the user remembers to clear or retype it, so the row can no longer be found by the code its new name suggests. A PYM that merely spelled the old name should follow the new name on saving. One the user chose must be kept as entered.

On saving, btnSave_Click fills in PYM in only one situation: the dialog has a PYM value, that value is empty, and nameColumn is set. That suits a new row, where the field usually starts blank. For a row being changed, the PYM editor probably already holds the stored code, so the value is not empty, the condition is false, and the old code is written back beside the new name. The cause is that the condition asks only whether a code is present, never whether it still belongs to the name it is saved with.

Spelling PYM from the name on every save would be simpler, but it would wipe out codes people entered on purpose, for example to keep two similar names apart. The name on SelectRow allows a finer test. If the entered code equals what GetStringSpell.NPinyin_GetPYM_Frist gives for the row's previous name, it carries nothing of the user's own and can be spelled again. Anything else is treated as a choice and left alone. Doing this at save time, where the empty case is already handled, keeps one rule in one place and still works if the button is triggered without focus leaving the name editor.

Take a row named 体检 with PYM TJ, renamed to 复检, assuming the speller returns upper-case initials. Today TJ is not empty, so TJ is saved with 复检. With the new rule TJ matches the spelling of 体检, so FJ is saved. If the same row carries the code TJ01, it does not match and TJ01 is saved both before and after. A cleared field gives FJ either way.

Several cases must stay out of it. When Acs is Add, or SelectRow is null, there is no previous name and an entered code is returned untouched. The row may come from a list query that lacks the name column, so I check for the column first, trimming quotes in case a column name is given quoted. An empty or unchanged previous name also leaves the code as it is. The comparison is exact, so a code differing only in case counts as the user's own; that errs on the side of keeping input. One ambiguity remains: a user who renames a row and deliberately wants the old spelling cannot be told apart from one who forgot the field, and here the code follows the name.

Saving(values) still runs after PYM is settled, so a dialog that overrides it, as ShowPersons does, now receives the refreshed code in that one case. Dialogs without nameColumn or without PYM skip the step as they do now. Tests should pin down a rename with a derived code, a rename with a custom code, a rename with a cleared code, a save with the name unchanged, and an added row while SelectRow still holds an earlier row, which must not influence the result.

@@ -129,6 +129,25 @@
             return edit.Text.Trim();
         }
 
+        /// <summary>
+        /// The pym to save with a name: the one entered, unless it is empty or still the spelling of
+        /// the name the row had before it was changed; then it is spelled from the name.
+        /// </summary>
+        string PymToSave(string name, string entered)
+        {
+            if (entered == "") return GetStringSpell.NPinyin_GetPYM_Frist(name);
+            if (Acs != Access.Modify || SelectRow == null) return entered;
+
+            string column = nameColumn.Trim('"');
+            if (!SelectRow.Table.Columns.Contains(column)) return entered;
+            string oldName = SelectRow[column].ToString().Trim();
+            if (oldName == "" || oldName == name) return entered;
+
+            // a pym that differs from the old name's spelling was chosen by the user: keep it
+            if (entered != GetStringSpell.NPinyin_GetPYM_Frist(oldName)) return entered;
+            return GetStringSpell.NPinyin_GetPYM_Frist(name);
+        }
+
         /// <summary>保存：checks the required editors and that the name is not taken, then adds or changes the row.</summary>
         protected override void btnSave_Click(object sender, EventArgs e)
         {
@@ -144,9 +163,9 @@
                 }
                 values[p.Key] = value;
             }
-            if (values.ContainsKey("PYM") && values["PYM"].ToString() == "" && nameColumn != null)
+            if (values.ContainsKey("PYM") && nameColumn != null)
             {
-                values["PYM"] = GetStringSpell.NPinyin_GetPYM_Frist(values[nameColumn].ToString());
+                values["PYM"] = PymToSave(values[nameColumn].ToString(), values["PYM"].ToString());
             }
             Saving(values);
             int id = Acs == Access.Modify && SelectRow != null ? StaticTool.ToInt(SelectRow[idColumn]) : 0;
